The comma-separated file lists given with -ei/extensioninfs and -ef/extrafiles are split too literally. A space after a comma stays in the file name and also stops that entry's opening quote from being removed, so "'a.inf', 'b.inf'" yields a name beginning with a space and a quote. A trailing or doubled comma, or a value of only spaces, produces empty names that the utility then tries to copy.

Each entry should come back as a clean file name, and empty entries should be dropped. A list that names no file should be treated the same as an option that was not given.

Both list getters work the same way today. If the option was given and the value is not null or empty, they split the value on ',' and call Trim('\'') on each piece. That is all the cleaning they do. Trim('\'') only removes quote characters at the very ends of a string. It does nothing about whitespace, and whitespace at an end also stops it from reaching a quote behind that whitespace. The existing comment already admits that spaces are kept and that a trailing comma leaves an empty name. So this weakness is known and documented, not something I have to guess at.

A concrete case shows the damage. With the value "'a.inf', 'b.inf'", the split gives "'a.inf'" and " 'b.inf'". Trimming quotes turns these into "a.inf" and " 'b.inf". The second name now has a leading space and a stray opening quote, so it can never match a real file. With "a.inf,b.inf," the result is "a.inf", "b.inf" and "". The same happens with a value of only spaces such as "  ": it passes the IsNullOrEmpty check and comes back as a one-element list holding "  ". The utility presumably treats every element as a file to copy, so each of these turns into a confusing file-not-found failure later on.

The fix is to normalise every entry. First trim surrounding whitespace so the quote trim can reach the quotes. Then strip the single quotes. Then trim whitespace once more, so "' a.inf '" also ends up as "a.inf". After that, drop any entry that is empty. On Windows a file name cannot usefully start or end with a space, so removing that whitespace loses nothing a caller could rightly mean. I keep stripping only the single quote, as the current code does. Adding other characters would widen the behaviour beyond what this bug asks for.

There is also the question of what to return when nothing is left. Today both getters return null when the option is missing or its value is empty, and the comment says the utility then skips INF copying. A value like "," or "  " names no file either. Returning an empty list would be a third state that downstream code may not expect, so the consistent answer is null. The Parse comment says everything except the two file lists is required. I will extend it to say that the lists are null when they name no file, because that is now a real case.

The two getters share identical splitting logic. The extra-files comment even says it follows the same rules as the INF list. So I want one private static helper that both call. The alternative the code suggests, patching the LINQ chain in both places, would keep two copies of rules that are already meant to be one. A helper also gives me one place to document the rules, rather than a comment in each getter.

Inside the helper I prefer a plain foreach over the Split result, building a List<string>, to a longer LINQ chain. That matches the file's mostly imperative style, and it keeps the empty-entry check easy to read. The separator and quote characters go into private const char fields, placed next to the extra-files option constants, in the same style as the other constants in that block. String.Split and String.Trim both take params char[], so passing a single char constant compiles without extra work.

Once the helper checks IsNullOrWhiteSpace itself, the getters become simpler. Each one only asks whether its value was set and, if so, passes the value to the helper. Otherwise it returns null as before. The IsValueSet gate stays, so a missing option still goes through the same path as today. The System.Linq using may no longer be needed in these methods, but I leave it alone. Removing imports is not part of this fix.

Under the new lines, the earlier examples behave like this. "'a.inf', 'b.inf'" gives "a.inf" and "b.inf". "a.inf,b.inf," gives "a.inf" and "b.inf". "  " and "," both give null. Input that was already clean, such as "'a.inf','b.inf'" or "a.inf,b.inf", gives exactly what it gives today. So callers who format the value the way the old comment described see no change.

There are edge cases to think through. An entry like "''" collapses to empty and is dropped, which is right because it names nothing. A file name with an apostrophe inside it, such as "o'brien.inf", keeps that apostrophe, since only the ends are trimmed, just as today. A name that both begins and ends with quotes inside the value still loses them, as now. Duplicates are kept as given. Deciding whether the same file may be listed twice belongs to the consumer, not to this fix.

Nothing changes for the required options, the help switch, or AddParameters. Exceptions stay the same, because the list options never threw. The only difference a caller can notice is in the contents of ExtensionInfFiles and ExtraFiles: cleaner names, no empty strings, and null where a list used to hold only blanks.

A test should pin down several cases with a mocked ICommandLineParser. It should show that quoted entries with spaces after commas come out clean, and that trailing and doubled commas produce no empty entries. It should show that a value of only separators or only whitespace gives null for both lists, and that an unset option still gives null. It should also confirm that a value already in the documented form gives the same list as before, so the fix is shown not to break existing callers.

@@ -85,6 +85,12 @@
         // Command line parameters string constant for Extension extra files parse
         private const string CMD_EXT_EXTRA_FILES_PARAMS = "ef|extrafiles";
 
+        // Separator between the entries of a file list argument
+        private const char FILE_LIST_SEPARATOR = ',';
+
+        // Quote character that may surround an entry of a file list argument
+        private const char FILE_NAME_QUOTE = '\'';
+
         // Command line info string constant for Bundle DisplayInApps parse
         private const string CMD_BUNDLE_DISP_IN_APPS_DESC = "Display bundle in Apps & Features";
 
@@ -158,7 +164,8 @@
             if (!preInstallUtilityCommandData.ShowHelp)
             {
                 // Everything except the two file lists is required, and a missing value throws
-                // ArgumentNullException.
+                // ArgumentNullException. The file lists are null when they are missing or name no
+                // file.
                 preInstallUtilityCommandData.BundleDir = GetBundleDir();
                 preInstallUtilityCommandData.BundleCacheDir = GetBundleCacheDir();
                 preInstallUtilityCommandData.BundleProcessorArchitecture = GetBundleProcArch();
@@ -272,18 +279,12 @@
         /// </summary>
         private List<string> GetExtensionInfFiles()
         {
-            // Optional: returns null when the option is missing or empty, and the utility then
-            // skips INF copying.
+            // Optional: returns null when the option is missing or names no file, and the utility
+            // then skips INF copying.
             if (_commandLineParser.IsValueSet(CMD_EXT_INF_FILES_ID))
             {
-                var extensionInfFiles = _commandLineParser.GetValue(CMD_EXT_INF_FILES_ID);
-
-                if (!string.IsNullOrEmpty(extensionInfFiles))
-                {
-                    // Splits on commas and strips single quotes, so "'a.inf','b.inf'" gives a.inf
-                    // and b.inf. Spaces are kept, and a trailing comma leaves an empty name.
-                    return extensionInfFiles.Split(',').ToList().Select(x => x.Trim('\'')).ToList();
-                }
+                // The splitting rules are described on SplitFileList.
+                return SplitFileList(_commandLineParser.GetValue(CMD_EXT_INF_FILES_ID));
             }
 
             return null;
@@ -297,12 +298,7 @@
             // Optional, with the same null result and splitting rules as the INF list.
             if (_commandLineParser.IsValueSet(CMD_EXT_EXTRA_FILES_ID))
             {
-                var extraFiles = _commandLineParser.GetValue(CMD_EXT_EXTRA_FILES_ID);
-
-                if (!string.IsNullOrEmpty(extraFiles))
-                {
-                    return extraFiles.Split(',').ToList().Select(x => x.Trim('\'')).ToList();
-                }
+                return SplitFileList(_commandLineParser.GetValue(CMD_EXT_EXTRA_FILES_ID));
             }
 
             return null;
@@ -330,6 +326,37 @@
         }
 
         /// <summary>
+        /// This function will split a comma separated file list argument into its file names.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around each entry is removed both before and after the single quotes are
+        /// stripped, so "'a.inf', 'b.inf'" and "a.inf , b.inf" both give a.inf and b.inf. Entries
+        /// left empty, such as the one after a trailing comma, are dropped. Returns null when no
+        /// entry remains, the same as when the option is not given.
+        /// </remarks>
+        private static List<string> SplitFileList(string fileList)
+        {
+            if (string.IsNullOrWhiteSpace(fileList))
+            {
+                return null;
+            }
+
+            var fileNames = new List<string>();
+
+            foreach (var entry in fileList.Split(FILE_LIST_SEPARATOR))
+            {
+                var fileName = entry.Trim().Trim(FILE_NAME_QUOTE).Trim();
+
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames.Count > 0 ? fileNames : null;
+        }
+
+        /// <summary>
         /// This function will add the parameters.
         /// </summary>
         private void AddParameters ()
